Every FCpu that the FCpuBuilder creates gets the same kind of IDiverseModuleDeterminer, because the builder always constructs it itself. Its other services come in through the constructor, so this is the one collaborator that nobody can replace, for example with a prepared determiner in a test or a different one for particular CPUs.

Please let whoever sets up the builder optionally supply the determiner per CPU core object. Where nothing is supplied, either for the whole builder or for a single CPU, the CPU must get the determiner it gets today. Existing construction of the builder must keep compiling and behaving as it does now.

The place that matters is CreateDiverseModuleDeterminer. For any core object it returns a new DiverseModuleDeterminer, built from that core object, a fresh DiverseModuleBitAddresses, m_HwcnInfo and FailsafeObjectFactory. CreateFailsafeCoreObject passes the result straight into the FCpu constructor. The method is private and has no condition in it, so nobody outside the builder can influence which determiner a CPU ends up with.

That stands out beside the other FCpu arguments. The online DLC, the classifier, the hardware info, the settings factory and the block service all arrive through the builder's constructor and can be replaced there. The determiner is the exception, although the method's return type is already the interface IDiverseModuleDeterminer. The call to FCpu compiles with an argument of that static type, so the FCpu constructor accepts the interface as well. The seam therefore exists, and only the builder closes it.

The determiner belongs to one core object, which rules out the simplest form of injection. If the constructor took a finished IDiverseModuleDeterminer, every CPU from this builder would share one instance, whereas today each CPU gets its own with its own bit addresses. What has to be injected is a way to obtain a determiner for a given core object. A Func that takes an ICoreObject and returns an IDiverseModuleDeterminer says exactly that. It needs no new type, and the System namespace is already imported.

I also consider making CreateDiverseModuleDeterminer protected and virtual, so that a derived builder could replace it. That would require a subclass for every variation and a different class at the place where the builder is constructed. A delegate keeps the choice with the code that sets up the builder, which is also where the other services are chosen. A delegate can also capture whatever it needs, such as the hardware info, so I do not have to pass extra arguments to it.

Compatibility decides the shape of the constructor. The builder manager registers this builder with AddBuilder and constructs it with eight arguments, and that call has to compile and mean the same as before. I keep the constructor with eight parameters and let it forward to a second one with nine, passing null for the creator. The two differ in their number of parameters, so overload resolution has nothing ambiguous to decide. A single constructor with an optional ninth parameter would also work, but two constructors keep the existing signature intact and let each one document its own behaviour.

The forwarding does not disturb validation. The constructor with eight parameters has an empty body, and the longer one calls the same base constructor and then runs the existing checks in their existing order. A null hwcnInfo therefore still produces an ArgumentNullException with that parameter name. I do not add a check for the creator, because null is its documented way of saying that no replacement is wanted. The comment above the checks speaks of required services, so it remains correct.

The next question is what a null result from the creator should mean. One option is to throw, on the grounds that a supplied function ought to deliver. However, the likely use is a different determiner for particular CPUs, and then the creator needs a way to decline the rest. If null were an error, such a creator would have to rebuild the standard determiner itself and repeat the argument list that lives in this builder. So null means "use the standard one", which is also what a missing creator means, and both cases end at the same return statement.

Take two core objects, cpuA and cpuB, and a creator that returns a prepared determiner d1 for cpuA and null for cpuB. Under the present code there is no place to pass that creator, and both CPUs receive a new DiverseModuleDeterminer. With the new constructor, the FCpu for cpuA receives d1, and no DiverseModuleDeterminer is constructed for it. The FCpu for cpuB receives a new DiverseModuleDeterminer with its own DiverseModuleBitAddresses, just as it does today.

The construction with eight arguments is the second example. There m_DiverseModuleDeterminerCreator is null, the outer condition in CreateDiverseModuleDeterminer is false, and control reaches the same return statement with the same four arguments. For cpuA and cpuB this yields two separate standard determiners, so nothing changes for the existing registration.

Two edge cases remain with the creator's author. If the creator throws, the exception leaves CreateDiverseModuleDeterminer before FCpu is constructed. I do not catch it, because silently switching to the standard determiner would hide a fault in safety-related code. If the creator returns the same instance for several core objects, those CPUs share it, since the builder does not compare results. The parameter documentation therefore says that the creator is called with each CPU core object the builder turns into an FCpu. I still have to check that FCpu does not cast its determiner to the concrete class internally, although the interface type suggests that it probably does not.

Some comments need to follow the behaviour. The file header promises a DiverseModuleDeterminer for every accepted object, which is no longer true when a creator supplies something else. The summary of CreateDiverseModuleDeterminer makes a similar claim about a new determiner with fresh bit addresses. The comment in CreateFailsafeCoreObject says that the determiner is created for the core object, but a supplied one may have been prepared earlier. The new field gets its own summary, because the builder calls it rather than handing it to the FCpu.

A test should pin down three situations. Without a creator, two core objects lead to two distinct standard determiners. With a creator that returns an instance, that very instance reaches the FCpu, and the creator has been called once with the matching core object. With a creator that returns null, the CPU gets the standard determiner. It is also worth asserting that a null required service still throws through both constructors, because the shorter one now depends on the longer one for its checks.

@@ -1,9 +1,10 @@
 /*
  * Builder for failsafe CPUs. It accepts S7ControllerTargetData core objects that the classifier
  * reports as InDomain. For each accepted object it creates an FCpu with all the services held by
- * the builder, plus a DiverseModuleDeterminer built for that specific core object. The constructor
- * validates the hardware info, online DLC, classifier, customer settings factory and block service
- * before storing them.
+ * the builder, plus a determiner for that specific core object. This is a newly built
+ * DiverseModuleDeterminer, unless the optional creator given to the constructor supplies another
+ * one. The constructor validates the hardware info, online DLC, classifier, customer settings
+ * factory and block service before storing them; the creator may be null.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -29,6 +30,12 @@
         #region fields
 
         /// <summary>
+        /// Optional source of determiners, or null if every FCpu gets the standard one. It is called
+        /// by this builder and not handed to the FCpu.
+        /// </summary>
+        private readonly Func<ICoreObject, IDiverseModuleDeterminer> m_DiverseModuleDeterminerCreator;
+
+        /// <summary>
         /// All these fields are assigned once in the constructor and shared by every FCpu this
         /// builder creates.
         /// </summary>
@@ -42,9 +49,30 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates a builder that gives every FCpu the standard <see cref="DiverseModuleDeterminer"/>.
+        /// </summary>
         public FCpuBuilder(IFailsafeObjectFactory failsafeObjectFactory,
             IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IHwcnInfo hwcnInfo,
             IFOnlineDlc fOnlineDlc, IClassifier classifier, IInterfaceCommonFactory interfaceCommonFactory, ICustomerSpecificSettingsFactory customerSpecificSettingsFactory, IBlockService blockService)
+            : this(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, hwcnInfo, fOnlineDlc, classifier,
+                interfaceCommonFactory, customerSpecificSettingsFactory, blockService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose determiners can be supplied from outside for each CPU core object.
+        /// The other parameters are the same as those of the shorter constructor.
+        /// </summary>
+        /// <param name="diverseModuleDeterminerCreator">
+        /// Called with each CPU core object that the builder turns into an FCpu. It returns the
+        /// determiner for that CPU, or null to leave the CPU with the standard determiner. The
+        /// creator itself may be null, in which case every CPU gets the standard determiner.
+        /// </param>
+        public FCpuBuilder(IFailsafeObjectFactory failsafeObjectFactory,
+            IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IHwcnInfo hwcnInfo,
+            IFOnlineDlc fOnlineDlc, IClassifier classifier, IInterfaceCommonFactory interfaceCommonFactory, ICustomerSpecificSettingsFactory customerSpecificSettingsFactory, IBlockService blockService,
+            Func<ICoreObject, IDiverseModuleDeterminer> diverseModuleDeterminerCreator)
             : base(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory)
         {
             // Each required service is checked in turn, and the first null one throws
@@ -76,6 +104,7 @@
             m_CustomerSpecificSettingsFactory = customerSpecificSettingsFactory;
             m_BlockService = blockService;
             m_InterfaceCommonFactory = interfaceCommonFactory;
+            m_DiverseModuleDeterminerCreator = diverseModuleDeterminerCreator;
         }
 
         #endregion
@@ -95,17 +124,31 @@
         protected override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
         {
             // Besides the core object, the FCpu receives the base's business logic and failsafe
-            // object factories, the stored services and a determiner created for this core object.
+            // object factories, the stored services and the determiner for this core object, which is
+            // either supplied by the optional creator or the standard one.
             return new FCpu(coreObject, FomTechnicalCoreObjectsBlFactory,  FailsafeObjectFactory,
                 m_FOnlineDlc, m_Classifier, CreateDiverseModuleDeterminer(coreObject), m_HwcnInfo, m_InterfaceCommonFactory, m_CustomerSpecificSettingsFactory, m_BlockService);
         }
 
         /// <summary>
-        /// A new determiner with fresh DiverseModuleBitAddresses is made for each CPU core object,
-        /// while the hardware info and the failsafe object factory are shared with the builder.
+        /// Returns the determiner that the optional creator supplies for the CPU core object. Without
+        /// a creator, or if it returns null, a new standard determiner with fresh
+        /// DiverseModuleBitAddresses is made for the core object, while the hardware info and the
+        /// failsafe object factory are shared with the builder.
         /// </summary>
         private IDiverseModuleDeterminer CreateDiverseModuleDeterminer(ICoreObject coreObject)
         {
+            if (m_DiverseModuleDeterminerCreator != null)
+            {
+                // Exceptions of the creator are passed on, so that a fault in it is not hidden
+                // behind the standard determiner.
+                IDiverseModuleDeterminer suppliedDeterminer = m_DiverseModuleDeterminerCreator(coreObject);
+                if (suppliedDeterminer != null)
+                {
+                    return suppliedDeterminer;
+                }
+            }
+
             return new DiverseModuleDeterminer(coreObject, new DiverseModuleBitAddresses(), m_HwcnInfo, FailsafeObjectFactory);
         }
         #endregion
